The test fixture that starts the scanning service by calling its entry point tells us almost nothing when that start goes wrong. If Main throws, the exception escapes on a bare thread and can take the whole test process down. If Main returns early, the fixture spins for 30 seconds and says only "timed out". If Main never returns after Enter, Dispose waits forever. A failed start also leaves a foreground thread running. The fixture should fail quickly with Main's exception and whatever the program printed to the console. Tests should be able to read that console text, and the runner should never hang.

Today the fixture swaps the console's input for a reader that blocks until an event is set. It starts a thread that invokes the assembly's entry point with an empty argument array, then polls `GetBucketLock` through a fresh channel until a call gets through without a `CommunicationException`. It gives up after 30000 ms via `WaitFor`, whose only complaint is the assertion text "timed out". `Dispose` sets the event and calls `main.Join()` with no limit. That is the whole lifecycle, and every way it can go wrong ends in silence or a hang.

The first failure mode is an exception thrown by Main. Because the entry point is called through reflection, whatever Main throws arrives on the thread wrapped in a `TargetInvocationException`. The thread body has no try, so the exception is unhandled. Since .NET 2.0 an unhandled exception on any thread terminates the process, so the test run dies rather than reporting a failed test. Nothing of the original exception reaches xunit's output.

The second is a Main that returns on its own. That happens, for example, when it prints an error about the host and exits instead of waiting for Enter. The polling condition never checks whether the thread is still alive, so it keeps calling a service that is gone. Only after 30000 ms does the `Assert.True` in `WaitFor` fire with "timed out". Anything Main wrote to the console went to the real console, which xunit does not show, so the reason is lost.

The third is shutdown. `main.Join()` without a timeout means a Main that hangs after reading its Enter line blocks `Dispose` forever. There is also a quieter problem when the constructor itself throws. The `using` in ProgramTests never receives the object, and xunit does not dispose a collection fixture whose constructor failed, so the event is never set. The started thread is a foreground thread, so it sits in `ReadLine` and keeps the test host alive after everything else has finished. The console input also stays replaced for the rest of the process.

What I want is one coherent behaviour. The fixture keeps everything the program writes to standard output and standard error. It notices within one polling interval that Main has ended. It turns any start failure into an exception whose message carries the cause and that console text, with Main's own exception as the inner exception when there is one. It bounds the wait at shutdown. It gives the console back afterwards. It exposes the captured text so a test can assert on what the program printed.

For capture I considered `TextWriter.Synchronized(new StringWriter())`. The test thread reads the text while the service's threads may still be writing, though, and reading a `StringBuilder` while another thread appends is not safe even if the writes are serialized. A small private `TextWriter` that locks one `StringBuilder` for `Write(char)`, `Write(string)` and `ToString()` is simpler and correct. Every other `TextWriter` overload funnels into those two writes. `Encoding` has to be overridden because it is abstract; UTF-8 is as good as any for an in-memory writer. The class sits next to `EnterReader` in the same style. It needs `System.Text`, and catching `TargetInvocationException` needs `System.Reflection`, so both imports go in.

The old console reader and writers have to be remembered before they are replaced. Readonly field initializers do exactly that, because they run before the constructor body calls `Console.SetIn`, `SetOut` and `SetError`. A private `Stop` method then does the shared shutdown work: it sets the event, joins with a 30000 ms limit held in a constant, and restores all three console streams. It returns whether the thread ended, and both the failing constructor and `Dispose` use it. I restore the console even when the join times out. A hung Main is not going to read or write anything useful any more, and later tests should not write into a dead fixture's buffer.

On the thread, the entry point call is wrapped so that a `TargetInvocationException` stores its `InnerException` in a `failure` field instead of escaping. Only the wrapper is caught. Anything else would be a fault in the fixture itself, not in the program, and the field is read only after `Stop` has returned. The thread is marked as a background thread, so even a Main that never returns cannot keep the test host running.

The polling condition gains a first check: if `main.IsAlive` is false, it throws an `InvalidOperationException` saying that Program.Main returned before the service answered. The whole `WaitFor` sits in a try. Any exception from it is caught: that thrown one, the `TrueException` from the timeout, or anything `GetBucketLock` throws that is not a `CommunicationException`. The handler calls `Stop` first so the thread is released, then throws a new `InvalidOperationException`. Its message is "The service did not start: " followed by the caught message and a note if Main did not return after Enter either. The console text comes next, under a heading line. The inner exception is `failure` when Main threw, otherwise the caught exception. I keep `WaitFor` itself untouched, because other tests call it with its current meaning and message.

`Dispose` calls `Stop`. If the join timed out it throws a `TimeoutException` naming the 30000 ms limit, with the console text. If Main threw at any point, before or after Enter, it throws an `InvalidOperationException` carrying that exception. A clean start and stop behaves as today: the `using (new ServiceFixture())` in ProgramTests still compiles and still just starts and stops the program. It fails only where the program really failed, and there it now fails with a reason instead of crashing the process or hanging.

Two examples with concrete values. Suppose Main prints a line saying the host could not be opened and returns at once. Today the loop polls every 50 ms until 30000 ms have passed, then reports "timed out". With the new lines, the first poll after the thread ends throws the early-return message. The fixture sets the event, joins at once because the thread is already gone, restores the console, and throws "The service did not start: Program.Main returned before the service answered." followed by that printed line. Now suppose Main throws an `AddressAlreadyInUseException` from opening its host. Today that is an unhandled `TargetInvocationException` on a worker thread, ending the process. With the new lines it lands in `failure`, the next poll sees the thread dead, and the fixture's exception carries the `AddressAlreadyInUseException` as its inner exception.

There are edge cases. Main might call `ReadLine` more than once; `EnterReader` already returns an empty line every time once the event is set, so that still works. Output written by the service's own threads after `Stop` goes to the restored writers, which is harmless. A `failure` recorded after a successful start, for example Main throwing while closing its host after Enter, is reported by `Dispose` rather than dropped. Because `Output` is an instance property, a test class that receives the collection fixture can assert on what the program printed.

A test should pin down the happy path first: after construction and `Dispose`, `Output` holds whatever startup text the program prints, and `Console.Out` is the writer it was before. It is hard to make the real Main fail on purpose inside the suite. Starting a second fixture while the first still holds port 8733 would probably exercise the early-failure path and show that the exception arrives quickly and includes the console text. Whether Main then throws or prints and returns still has to be checked against Program, so such a test should accept either shape of cause and assert only on the outer message and the elapsed time.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using BarcodeScanning;
 using Npgsql;
@@ -15,38 +17,94 @@
 {
     /// <summary>
     /// Runs the program's own start (Program.Main) on a thread until Dispose answers its Enter.
+    /// What it writes to the console is kept; a start that fails or ends early, an exception thrown
+    /// by Main, or a Main that does not return after Enter fails the fixture with that text.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         static readonly ChannelFactory<IScanning> factory = new ChannelFactory<IScanning>(new BasicHttpBinding(), "http://localhost:8733/BarcodeScanning/ScanningService/");
+        const int StopTimeout = 30000;
         readonly ManualResetEvent enter = new ManualResetEvent(false);
+        readonly OutputWriter output = new OutputWriter();
+        readonly TextReader oldIn = Console.In;
+        readonly TextWriter oldOut = Console.Out;
+        readonly TextWriter oldError = Console.Error;
         readonly Thread main;
+        Exception failure;
 
         public ServiceFixture()
         {
             Console.SetIn(new EnterReader(enter));
-            main = new Thread(() => typeof(ScanningService).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+            Console.SetOut(output);
+            Console.SetError(output);
+            main = new Thread(() =>
+            {
+                try
+                {
+                    typeof(ScanningService).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException;
+                }
+            });
+            main.IsBackground = true;
             main.Start();
-            WaitFor(() =>
-            {
-                try
-                {
-                    bool isConnection;
-                    Client.GetBucketLock(out isConnection);
-                    return true;
-                }
-                catch (CommunicationException)
-                {
-                    return false;
-                }
-            }, 30000);
+            try
+            {
+                WaitFor(() =>
+                {
+                    if (!main.IsAlive)
+                        throw new InvalidOperationException("Program.Main returned before the service answered.");
+                    try
+                    {
+                        bool isConnection;
+                        Client.GetBucketLock(out isConnection);
+                        return true;
+                    }
+                    catch (CommunicationException)
+                    {
+                        return false;
+                    }
+                }, 30000);
+            }
+            catch (Exception e)
+            {
+                bool ended = Stop();
+                throw new InvalidOperationException("The service did not start: " + e.Message + (ended ? "" : " Program.Main did not return after Enter either.") + Report(), failure ?? e);
+            }
         }
 
         public void Dispose()
         {
+            if (!Stop())
+                throw new TimeoutException("Program.Main did not return within " + StopTimeout + " ms of Enter." + Report());
+            if (failure != null)
+                throw new InvalidOperationException("Program.Main failed: " + failure.Message + Report(), failure);
+        }
+
+        /// <summary>
+        /// What Program.Main has written to the console so far, standard output and error together.
+        /// </summary>
+        public string Output => output.ToString();
+
+        /// <summary>
+        /// Answers Main's Enter, waits for it to return and gives the console back; false when it did not return in time.
+        /// </summary>
+        bool Stop()
+        {
             enter.Set();
-            main.Join();
+            bool ended = main.Join(StopTimeout);
+            Console.SetIn(oldIn);
+            Console.SetOut(oldOut);
+            Console.SetError(oldError);
+            return ended;
+        }
+
+        string Report()
+        {
+            return Environment.NewLine + "Console output of Program.Main:" + Environment.NewLine + Output;
         }
 
         /// <summary>
@@ -147,6 +205,34 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Keeps what is written; Main, the service's threads and the tests may write and read at once.
+        /// </summary>
+        class OutputWriter : TextWriter
+        {
+            readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            public override void Write(char value)
+            {
+                lock (text)
+                    text.Append(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (text)
+                    text.Append(value);
+            }
+
+            public override string ToString()
+            {
+                lock (text)
+                    return text.ToString();
+            }
+        }
     }
 
     [CollectionDefinition("Service")]
